UpdateElevator does needless work on the passes where the cabin is travelling. It goes through the factory guides, and may schedule a timed call for a waiting one, before noticing that the cabin is moving and that there is nothing to decide. It also reads the same transforms and stage object repeatedly, and every floor height lookup writes to the console even with debug messages off.

Travelling passes should cost as little as possible. Cabin, cable and shutter results must stay the same, as must idle behaviour. Two differences are accepted: no timed call for waiting guides during travel, and the height message only when debug messages are on.

UpdateElevator probably runs once per frame, so its cost matters most while the cabin travels, when the height changes on nearly every pass and the scene is already busy. On such a pass the method moves the exterior box, rescales the cables, sets the antifall and shutter objects, and then heads for the destination logic. That logic has nothing to do until the cabin stops.

The biggest waste is the order of the checks. The loop over FactoryGuide.liste looking for WAIT_ELEV comes first, and only afterwards does the code test isMoving. It tests it twice, once in each branch of the comparison between positionIndex and destinationIndex, and both tests simply return. So a moving cabin always leaves at that point whatever the indices are, and the guide loop before it cannot alter that outcome.

Take a moving cabin and five guides, none of them waiting. Today all five are visited and then the isMoving test returns. If the third one is in WAIT_ELEV, three are visited, waitBefore_EventualClosing is set to false although the check just above has already established that it is false, an Invoke with a 200 second delay is requested, and the method returns. That request is repeated on every travelling pass. With the new order both cases return before the first guide is read.

I therefore put isMoving into the same condition as waitBefore_EventualClosing, ahead of the loop. With that in place the two inner tests are redundant, because nothing in the guide loop changes isMoving. The branch for differing indices then has no content left, so the if/else shrinks to a single test for equal indices, and the body that picks a destination stays where it is.

The one effect that goes away is the Invoke request during travel. Its argument is "Sprites/Default", and no C# method can carry a name with a slash, so that request cannot reach a method and nothing useful is lost. I leave the request alone for an idle cabin. Whether it should exist at all is a separate question, and the idle path should behave exactly as it does now.

I could place the gate higher still, but that would be wrong. The antifall, shutter renderer and shutter collider all depend on isMoving, so they must be set on travelling passes, and the method's own summary says guides may queue floors when the queue is empty. Leaving the gate where the waitBefore_EventualClosing check stands keeps both of those running during travel.

The height sync is the other part that travel exercises. When the height differs, it goes through elevatorExtBox.transform four times and reads localPosition three times, then writes the cable scale and reads it straight back to work out the texture tiling. Each of those is a call into the engine. I read the position once into a local, change its y and write it back, and I keep the cable's y scale in a local float. With positionFloat at 2 and dividerCableScale at 4, the scale is 429 - 0.5 = 428.5 and the tiling is 428.5 * 860 = 368510, before and after. The scale is still computed after MoveUpdate_From3DElevator, so a listener that touched positionFloat would still be taken into account.

RealWorldStage.instance is also fetched up to four times per pass, and one local serves them all. I considered writing the antifall and shutter states only when positionIndex or isMoving changes, which would save more. However, other code probably touches those objects too, and today's unconditional writes put them right again on the next pass. Remembering the last written state would lose that correction silently, so I keep the three writes as they are.

GetElevatorHeightDestFromIndex builds a string and calls Debug.Log on every lookup, with no condition. Debug.Log is costly, since it normally captures a stack trace, and the lookup is also reached through the public GetYFromIndex_Destination, so its frequency is not in this method's hands. I put it behind Elevator3D.dbgMSG. The returned heights do not change, and anyone who wants the message can switch the flag on.

A test should pin down four things. A moving cabin with a non-empty queue and a waiting guide should schedule nothing and choose no destination, while the box, cables and shutter still update. An idle cabin with a waiting guide should still stop there. An idle cabin whose two indices are equal should still choose from the queue. Box position and texture tiling should match today's values at a few heights. Two comments also need care: the summary of UpdateElevator should say that travel skips the guides, and the note that speaks of isMoving early returns should speak of one.

@@ -272,7 +272,7 @@
     /// </summary>
     public float GetElevatorHeightDestFromIndex(int _index = 0, bool asWorldSpace = false)
     {
-        Debug.Log("carteGraphVirt_appearDevirt" + _index);
+        if (Elevator3D.dbgMSG) Debug.Log("carteGraphVirt_appearDevirt" + _index);
         if (asWorldSpace)
         {
             return elevatorHeightsY[_index] + transform.position.y;
@@ -326,7 +326,7 @@
     }
     /// <summary>
     /// Uses the same gate as StartMoveFromClosing, requiring dc to be Closing, but sets isMoving
-    /// false. UpdateElevator's isMoving early returns therefore do not hold it, and no flicker is
+    /// false. UpdateElevator's isMoving early return therefore does not hold it, and no flicker is
     /// scheduled. The start sound is delayed, and MYLOOP runs without a stored handle.
     /// </summary>
     public void CallDirect_TunnelDoors_Close(bool destinationAlreadySetted = false)
@@ -859,9 +859,10 @@
     /// <summary>
     /// Does nothing until the scene has initialised, or while paused or restarting. It syncs the
     /// box and cables only when the height has changed. With an empty queue it lets guides queue
-    /// their floors and stops. Otherwise it waits while moving, picks a destination from
-    /// calledLevels once the cabin stands at its target, and finally closes the doors to leave
-    /// unless a door call is pending.
+    /// their floors and stops. Otherwise it returns at once while moving, without looking at the
+    /// guides. With the cabin idle, a guide in WAIT_ELEV holds it; if none does, it picks a
+    /// destination from calledLevels once the cabin stands at its target, and finally closes the
+    /// doors to leave unless a door call is pending.
     /// </summary>
     public void UpdateElevator()
     {
@@ -869,19 +870,26 @@
         {
             return;
         }
-        if (elevatorExtBox.transform.localPosition.y != positionFloat)
-        {
-            elevatorExtBox.transform.localPosition = new Vector3(elevatorExtBox.transform.localPosition.x, positionFloat, elevatorExtBox.transform.localPosition.z);
+        // The stage, the box transform and its position are each fetched once per pass.
+        RealWorldStage stage = RealWorldStage.instance;
+        Transform extBox = elevatorExtBox.transform;
+        Vector3 extBoxPosition = extBox.localPosition;
+        if (extBoxPosition.y != positionFloat)
+        {
+            extBoxPosition.y = positionFloat;
+            extBox.localPosition = extBoxPosition;
             ActionsF.elevator.MoveUpdate_From3DElevator();
-            elevatorCables.transform.localScale = new Vector3(1937, 429 + positionFloat / -RealWorldStage.instance.dividerCableScale, 750);
-            // The texture's y tiling is derived from the cable's new y scale.
-            elevatorCablesMat.mainTextureScale = new Vector2(1532, elevatorCables.transform.localScale.y * 860);
+            // The texture's y tiling is derived from the cable's new y scale, which is kept in a
+            // local so that it is not read back from the transform.
+            float cableScaleY = 429 + positionFloat / -stage.dividerCableScale;
+            elevatorCables.transform.localScale = new Vector3(1937, cableScaleY, 750);
+            elevatorCablesMat.mainTextureScale = new Vector2(1532, cableScaleY * 860);
         }
         // At floor 0 and idle, the antifall is off and the collider is on; when moving away from
         // floor 0, the renderer is shown; at another floor and idle, only the antifall is active.
-        RealWorldStage.instance.cathedralAntifall.SetActive(positionIndex != 0 || isMoving);
-        RealWorldStage.instance.shutterRenderer.enabled = positionIndex != 0 && isMoving;
-        RealWorldStage.instance.shutterCollider.enabled = positionIndex == 0 || isMoving;
+        stage.cathedralAntifall.SetActive(positionIndex != 0 || isMoving);
+        stage.shutterRenderer.enabled = positionIndex != 0 && isMoving;
+        stage.shutterCollider.enabled = positionIndex == 0 || isMoving;
 
         // Every guide inside the cabin in START_ELEV queues its alternative objective's level if
         // it has one, otherwise its objective's level, so several guides can each add a floor.
@@ -903,11 +911,13 @@
             }
             return;
         }
-        if (waitBefore_EventualClosing)
-        {
-            return;
-        }
-        // Any guide in WAIT_ELEV stops this pass after scheduling an Invoke.
+        // Nothing below applies during travel, so a moving cabin stops here, before the guides are
+        // scanned.
+        if (isMoving || waitBefore_EventualClosing)
+        {
+            return;
+        }
+        // With the cabin idle, any guide in WAIT_ELEV stops this pass after scheduling an Invoke.
         foreach (FactoryGuide guide in FactoryGuide.liste)
         {
             if (guide.transition == TransitionFG.WAIT_ELEV)
@@ -918,19 +928,8 @@
             }
         }
 
-        if (positionIndex != destinationIndex)
-        {
-            if (isMoving)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (isMoving)
-            {
-                return;
-            }
+        if (positionIndex == destinationIndex)
+        {
             if (Elevator3D.dbgMSG) Debug.Log("It's too late to cancel the Transfer! Do so in OnElementDropped!" + calledLevels.Count);
 
             // Scanning from the end keeps RemoveAt from skipping entries. A reached floor is
